ImageFlatCheckBox shows the same picture whether it is on or off, so the only sign of being checked is the frame, which a momentary press draws too. Let a form supply an optional second picture through a CheckedImage property, shown while the control is checked and placed by the same alignment rules. Controls that don't set it must look and behave as they do now.

OnPaint takes its picture from this.Image and never looks at the checked value when choosing or placing it. The checked value only matters afterwards, in the frame condition, where downButton and check lead to the same Draw3DRect call. So a button held down and a button that is on look alike, and an icon that ought to change between two states, such as a grid shown and a grid hidden, has no means of doing so.

A form could swap Image itself from a CheckedChanged handler, but then every form repeats the same bookkeeping and has to keep the off picture somewhere to restore it. The control already knows its state when it paints, so the choice belongs there. I pick the picture once, before the null test: the second one if check is true and one has been supplied, otherwise Image. Overwriting Image inside the Checked setter would also work visually, but anyone reading Image back would get a value that depends on the state.

The choice has to cover placement as well as drawing, because the two pictures may differ in size. Take a control 31 pixels wide with a 16-pixel Image, a 24-pixel checked picture and MiddleCenter. Today x is (31 - 16) / 2 = 7 in both states. With the new lines it is still 7 when off, and (31 - 24) / 2 = 3 when on. If only the final draw call switched pictures, the larger one would start at 7 and reach exactly to the right edge, off centre. With BottomRight the same widths give x = 15 when off and 7 when on. Every alignment case that measures the picture therefore has to measure the chosen one.

Null is the fallback in each direction. With no checked picture, the choice is always Image, so the offsets and the drawn result are what they are today; the preview window's two grid toggles only set and read Checked and subscribe to CheckedChanged, so they keep their look. If only the checked picture is set, the control shows nothing but its frame when off and the picture when on, which seems a fair reading of that setup. The property's setter follows the Checked setter: assigning the same value does nothing, a different one triggers Refresh. Checked already refreshes after a real change, so toggling needs no further repaint. A CheckedChanged handler that assigns the new picture just causes one extra repaint.

Tests should render the control to a bitmap in both states with two differently coloured pictures of unequal size, and check colour and position for a centred and a right or bottom alignment. Further cases should leave the checked picture null and expect identical picture placement in both states, and assign it while the control is already checked and expect the new picture at once.

@@ -52,6 +52,24 @@
             }
         }
 
+        private Image checkedImage;
+
+        /// <summary>
+        /// Drawn in place of Image while Checked is true. When null, Image is drawn in both states.
+        /// </summary>
+        public Image CheckedImage
+        {
+            get { return this.checkedImage; }
+            set
+            {
+                if (this.checkedImage != value)
+                {
+                    this.checkedImage = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -63,35 +81,38 @@
 
             g.Clear(this.BackColor);
 
-            if (this.Image != null)
+            // Chosen before the layout, since the two images may differ in size.
+            var image = (this.check && this.checkedImage != null) ? this.checkedImage : this.Image;
+
+            if (image != null)
             {
                 var ip = new Point(0, 0);
 
                 switch (this.ImageAlign)
                 {
                     case ContentAlignment.BottomCenter:
-                        ip = new Point((this.Width - this.Image.Width) / 2, this.Height - this.Image.Height);
+                        ip = new Point((this.Width - image.Width) / 2, this.Height - image.Height);
                         break;
                     case ContentAlignment.BottomLeft:
-                        ip = new Point(0, this.Height - this.Image.Height);
+                        ip = new Point(0, this.Height - image.Height);
                         break;
                     case ContentAlignment.BottomRight:
-                        ip = new Point(this.Width - this.Image.Width, this.Height - this.Image.Height);
+                        ip = new Point(this.Width - image.Width, this.Height - image.Height);
                         break;
                     case ContentAlignment.MiddleCenter:
                         // Integer division floors the offset, e.g. Width 31 and image width 16
                         // give x = 7; an image larger than the control gets a negative offset and
                         // is clipped.
-                        ip = new Point((this.Width - this.Image.Width) / 2, (this.Height - this.Image.Height) / 2);
+                        ip = new Point((this.Width - image.Width) / 2, (this.Height - image.Height) / 2);
                         break;
                     case ContentAlignment.MiddleLeft:
-                        ip = new Point(0, (this.Height - this.Image.Height) / 2);
+                        ip = new Point(0, (this.Height - image.Height) / 2);
                         break;
                     case ContentAlignment.MiddleRight:
-                        ip = new Point(this.Width - this.Image.Width, (this.Height - this.Image.Height) / 2);
+                        ip = new Point(this.Width - image.Width, (this.Height - image.Height) / 2);
                         break;
                     case ContentAlignment.TopCenter:
-                        ip = new Point((this.Width - this.Image.Width) / 2, 0);
+                        ip = new Point((this.Width - image.Width) / 2, 0);
                         break;
                     // Leaves ip at (0, 0), which is also the position for any alignment not
                     // listed.
@@ -99,12 +120,12 @@
                         // default
                         break;
                     case ContentAlignment.TopRight:
-                        ip = new Point(this.Width - this.Image.Width, 0);
+                        ip = new Point(this.Width - image.Width, 0);
                         break;
                 }
 
                 // Drawn at its own size, so the image is never scaled to fit the control.
-                g.DrawImageUnscaled(this.Image, ip);
+                g.DrawImageUnscaled(image, ip);
             }
 
             // Pressed or checked takes precedence over hover; both calls pass the same full-size
